The state-budget report endpoints can only be found by reading Swagger or this controller. A client that wants to know which reports exist, what each one is for, or which JSON body shape to send has no way to ask the API. That gap is worst for design_services, which quietly takes the parcel_inspection_committee body. Add a read-only way for clients to list these reports. Each entry should give the report name, its route, its Thai summary and the body model it expects. The list must stay correct as actions are added or changed.

The controller has ten POST actions. Each one is a single expression: it binds a JSON body to a model and forwards it, the {type} route segment and a fixed report name to FormHelper.DataConvert. The report name always equals the fixed middle segment of the route. For example, reports/expense/{type} passes "expense" and reports/design_services/{type} passes "design_services". Each action also has a SwaggerOperation summary in Thai describing the report.

All of that is metadata a client would want, but the only way to get it is out of band. There is no route that answers "which government budget reports can I call?" Today a GET on reports/government_budget matches nothing in this class. Every route here has three segments and accepts only POST, so that request probably ends in a 404. A front end that builds a report menu has to hard-code the ten names and keep them in step with this file by hand.

The design_services case makes this worse. Its action binds parcel_inspection_committee, and the header comment and the doc comments on both actions explain this at length. The comments exist because nothing a client can see says so. A listing that includes the body model's name would state the shared model directly.

I want one GET endpoint, reports/government_budget, in the same "reports" ApiExplorer group and with its own SwaggerOperation summary. It returns one entry per POST report action. Each entry has four fields: the report name, the full route template, the Swagger summary, and the CLR name of the type that the FromBody parameter binds to.

The obvious shortcut is a hand-written table inside the new action that repeats the ten names and summaries. I reject that. It would copy every Thai summary a second time and drift the first time someone adds an action or edits an attribute. The attributes already hold the truth, so I read them with reflection instead.

For each public, instance, declared-only method of governmentBudget, I keep it only if it carries both HttpPostAttribute and RouteAttribute. That filter drops the new GET action itself, which has HttpGet. The Name comes from the RouteAttribute's Template: I split it on '/' with empty entries removed and take the second segment. The Summary comes from SwaggerOperationAttribute.Summary. The Model comes from the ParameterType.Name of the first parameter marked FromBodyAttribute.

Taking the name from the template, not from the string handed to DataConvert, is deliberate. That string only exists inside each expression body and reflection cannot see it. The header comment already promises that the two are equal, so reading the route segment gives the same value.

The order of GetMethods is not guaranteed, so I sort the entries by name with StringComparer.Ordinal. Clients then get a stable list.

The entry type needs a name, so I add a small nested public class at the top of the controller with Name, Template, Summary and Model string properties, all defaulting to string.Empty. I call the property Template rather than Route, so nobody mistakes it for the attribute. As a nested type that neither derives from Controller nor ends in "Controller", it should not be picked up as a controller. The helpers that build an entry and extract the segment are private static. MVC only treats public instance methods as actions, so they cannot become endpoints.

The code needs System.Reflection for BindingFlags, MethodInfo and GetCustomAttribute, and System.Linq for the query. I also add System and System.Collections.Generic explicitly rather than rely on implicit usings, which I have not checked for this project. These go above the existing Microsoft.AspNetCore.Mvc import.

Edge cases. If a future POST action has a template without a middle segment, the segment helper returns string.Empty rather than throwing, and the entry still lists its template. If a POST action has no FromBody parameter, Model is string.Empty. If it lacks a SwaggerOperation, Summary is string.Empty. None of today's actions hit these cases, but the endpoint should not fail on a later one.

The endpoint computes the list on every call. Ten methods of reflection is trivial, so I do not hold a static copy.

Here is what a call returns. Today a GET on reports/government_budget probably gives a 404. Afterwards it returns ten entries in this order: budget_government_allocate, budget_progress_insurances, control_cost_construction, design_services, expense, material_edu_cal_form, meal_costs_outside, national_budget_list, parcel_inspection_committee, receive_government. The design_services entry carries Template "reports/design_services/{type}", Summary "ค่าจ้างให้บริการงานจ้างออกแบบ" and Model "parcel_inspection_committee". The parcel_inspection_committee entry has that same Model value, which is exactly the sharing the comments describe. The expense entry carries Model "expense" and Summary "ค่าเบี้ยเลี้ยง ที่พัก พาหนะ". The POST actions themselves do not change: same routes, same bindings, same DataConvert calls.

Some comments need mending. The header says the class exposes POST endpoints, so I add a sentence about the GET catalogue. The GetConstructionReport doc comment says every action in the class passes no fifth argument to DataConvert. The new action does not call DataConvert at all, so I narrow it to "every report action". On GetCommitteeReport I note that the catalogue shows the shared model for both routes, since that is now true and is where a client will see it.

A test should pin several things down. The GET returns exactly as many entries as there are HttpPost actions, currently ten, and none of them is the catalogue itself. Every entry's Name equals the middle segment of its Template. The design_services and parcel_inspection_committee entries report the same Model. The list is in ordinal order by Name. The test should also check that adding a POST action with the usual attributes makes it appear without touching the catalogue code.

@@ -4,7 +4,13 @@
  * to the route's fixed segment. The actions hold no state and do not call each other. Two routes,
  * parcel_inspection_committee and design_services, bind the same parcel_inspection_committee type,
  * so that model's shape is the input for both.
+ * A GET on reports/government_budget lists those POST reports, read from the actions' own
+ * attributes, so clients can discover each report name, route, summary and body model.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using braberio.Models;
@@ -17,6 +23,19 @@
     public class governmentBudget : Controller
     {
         /// <summary>
+        /// One entry of the report catalogue: the fixed route segment (which is also the report
+        /// name passed to FormHelper.DataConvert), the full route template, the Swagger summary
+        /// and the name of the model the JSON body binds to.
+        /// </summary>
+        public class ReportCatalogEntry
+        {
+            public string Name { get; set; } = string.Empty;
+            public string Template { get; set; } = string.Empty;
+            public string Summary { get; set; } = string.Empty;
+            public string Model { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// The parameter name is plural, but the body still binds to one receive_government object,
         /// not a list.
         /// </summary>
@@ -70,7 +89,8 @@
         
         /// <summary>
         /// First of the two routes binding parcel_inspection_committee. Changing that model also
-        /// changes the accepted body of design_services.
+        /// changes the accepted body of design_services. The report catalogue lists both routes
+        /// with the same model name.
         /// </summary>
         [SwaggerOperation(Summary = "ค่าคณะกรรมการตรวจสอบพัสดุในงานจ้างก่อสร้าง,ค่าคณะกรรมการอื่น ๆ")]
         [HttpPost]
@@ -133,7 +153,7 @@
         => FormHelper.DataConvert(calForm, type, "material_edu_cal_form", Response);
 
         /// <summary>
-        /// Like every action in this class, it passes no fifth argument to DataConvert, unlike
+        /// Like every report action in this class, it passes no fifth argument to DataConvert, unlike
         /// basic_plan and the two integration_strategic_plan routes in Budget.
         /// </summary>
         [SwaggerOperation(Summary = "ค่าควบคุมงานก่อสร้าง")]
@@ -144,5 +164,46 @@
             [FromRoute] string type,
             [FromBody] control_cost_construction controlCost)
         => FormHelper.DataConvert(controlCost, type, "control_cost_construction", Response);
+
+        /// <summary>
+        /// Lists every POST report action of this class, sorted by report name. The entries are
+        /// read from each action's Route, SwaggerOperation and FromBody parameter, so a new action
+        /// appears here without further changes.
+        /// </summary>
+        [SwaggerOperation(Summary = "รายการรายงานงบแผ่นดินทั้งหมด")]
+        [HttpGet]
+        [Route("reports/government_budget")]
+        [ApiExplorerSettings(GroupName = "reports")]
+        public IActionResult GetReportCatalog()
+        {
+            List<ReportCatalogEntry> entries = typeof(governmentBudget)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetCustomAttribute<HttpPostAttribute>() != null
+                    && m.GetCustomAttribute<RouteAttribute>() != null)
+                .Select(ToCatalogEntry)
+                .OrderBy(e => e.Name, StringComparer.Ordinal)
+                .ToList();
+            return Ok(entries);
+        }
+
+        private static ReportCatalogEntry ToCatalogEntry(MethodInfo method)
+        {
+            string template = method.GetCustomAttribute<RouteAttribute>()?.Template ?? string.Empty;
+            ParameterInfo body = method.GetParameters()
+                .FirstOrDefault(p => p.GetCustomAttribute<FromBodyAttribute>() != null);
+            return new ReportCatalogEntry
+            {
+                Name = ReportNameFromTemplate(template),
+                Template = template,
+                Summary = method.GetCustomAttribute<SwaggerOperationAttribute>()?.Summary ?? string.Empty,
+                Model = body?.ParameterType.Name ?? string.Empty
+            };
+        }
+
+        private static string ReportNameFromTemplate(string template)
+        {
+            string[] segments = template.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 1 ? segments[1] : string.Empty;
+        }
     }
 }
